The factor and F0 selections in the calcium concentration panel do not reliably match what is calculated. A parameter set with the constant factor 1 comes up as the first entry, 0. A missing ROI/channel selection can stay active behind that entry. When the ROI/channel lists are rebuilt, both choices vanish from view, and an F0 selection without a profile graph keeps showing the previous selection's average. Loaded factors should appear and be used as stored, missing ones should really fall back to 0, choices should survive a rebuild while still listed, and F0 should be blank when unavailable.

The panel has two selection combos, and in both of them the shown entry can drift away from the state behind it. For the factor, that state is Selection_ZA plus Default_ZA_Val in m_ParameterSet. For F0 it is the graph held in m_RangeGraph. I want one rule for both: what the user sees selected is what the numbers come from, and when there is nothing to show, nothing is claimed.

The factor problem starts in InitUI. It begins with index 0 and only looks further when Selection_ZA is not null. A constant factor has no Selection_ZA, so constant 1 and constant 0 are treated alike and both end up at entry 0. Default_ZA_Val is never consulted there, although the selection handler does store 1 in it for the "Eins" table.

Take a parameter set with Selection_ZA null and Default_ZA_Val 1, loaded while the combo stands on entry 1. Today InitUI moves the combo to 0, the change handler finds the "Null" table and writes 0 into Default_ZA_Val, so the stored 1 is gone before anything is calculated. If the combo already stands on entry 0, the index does not change, no event is probably raised, and the set keeps 1 while the panel shows 0. With the new lines the index is 1 in both situations, and Default_ZA_Val stays 1.

The missing-selection path has the same weakness. When FindROIChannelSelection fails, a message appears and the combo goes to 0, but the parameters only follow if the change event fires. Standing on 0 already, the set keeps pointing at a selection that was just reported missing. So I separate storing the factor from handling the event: ApplyFactorSelection takes an index and writes the parameters, the handler calls it, and InitUI calls it too after setting the index. When the event does fire, the same values are stored twice, which is harmless.

An alternative is to force the event by setting the index to -1 first and then to the wanted value. That relies on event side effects and would push a selection of nothing through the handler, possibly with a background readout in between. A direct call is plainer and does not depend on what the combo had selected before.

Making InitUI honour Default_ZA_Val has a consequence for the None entry. None builds a fresh ROIChannelCalcParams, and I still have to check which Default_ZA_Val its constructor sets. Today the combo shows entry 0 for None regardless. If the fresh value were 1, None would suddenly come up as factor 1. I therefore set Default_ZA_Val to 0 explicitly in that branch, so None keeps meaning the constant 0 and the parameters now agree with it in every case.

InitUI also has to tolerate a list that is not filled yet, since it can probably run that early during construction. A plain index of 1 could then be out of range, so anything negative or beyond Items.Count falls back to 0. ApplyFactorSelection checks m_MainSelections.ContainsKey, as the handler already does, so an unfilled map simply stores nothing.

The rebuild is the second cause. FillComboBoxes fills the lists afresh and selects nothing afterwards. The factor combo loses its entry while m_ParameterSet still holds the old choice, and the F0 combo loses its entry while m_RangeGraph still holds the old graph. At the end of the fill I now restore both. The factor needs no extra memory, because the parameter set already says what was chosen, and FindFactorIndex turns it back into an index. Constants map to 0 and 1, and anything else goes through FindROIChannelSelection as InitUI does now.

I considered falling back to factor 0 when a rebuild no longer lists the selection, as loading does. I decide against it: a rebuild may well happen while the ROI configuration is only briefly empty, and silently overwriting the factor would then lose a valid choice. So the combo stays without an entry and the parameter set is left alone, and a later rebuild that lists the selection selects it again. Loading is different, because there the user gets a message and an explicit fallback.

For F0 the trouble is that m_RangeGraph is only assigned when a graph is found. Suppose the first selection has samples 10, 12 and 14 inside the range, giving 12, and the user then picks a selection for which Select returns no graph. Today m_RangeGraph is still the first graph, so CalculateF0 returns 12 and the box shows 12 next to the second selection's name. With the new lines no graph is found, the box becomes empty and the result is -1, the value already returned when F0 is unavailable.

Clearing m_RangeGraph in the handler would fix that one case, but the reference could still go stale after a rebuild, and if profile results arrive later than the rebuild, a cleared field would not be filled again until the handler next ran. I prefer to remember the displayed name and resolve the graph inside CalculateF0 each time. FindRangeGraph keeps the present lookup, including the check for "Channels" or "ROIs" and the rule that the last graph returned wins. The cost is one Select per F0 calculation, including calculations triggered by a moved chart range. That should be acceptable next to summing the samples, though it deserves a look with large result collections.

Two details in the F0 handler matter. It indexes Items with SelectedIndex unconditionally, and a cleared list can leave that at -1, so I only take the name when an entry is selected. This also protects the remembered name during a rebuild. And CalculateF0 returns early without touching the box when no F0 selection has ever been made, so a moved chart range does not blank a box nobody has used. If a name is remembered but no longer listed, the restore runs CalculateF0 once so the old number disappears.

The program creates this module with a results collection and disposes it, and neither the constructor's signature nor the disposal is touched. InitUI keeps its signature and its message text. Range handling, inclusive averaging and rounding to two decimals stay the same; only the source of the graph differs.

A test should load a set with factor 1 from combo positions 0 and 1 and expect entry 1 and a Default_ZA_Val of 1 both times. It should load a missing selection while entry 0 is selected and expect Selection_ZA to be null afterwards. It should rebuild the lists with both choices present and with both absent, then present again, and expect them to come back. Finally it should switch F0 from a selection with a graph to one without, and expect an empty box and -1.

@@ -72,10 +72,10 @@
         /// </summary>
         private FrameFilter                         m_FrameFilter = new FrameFilter();
         /// <summary>
-        /// Profile graph of the chosen F0 selection; CalculateF0 returns -1 while it is null, and a
-        /// later selection without a graph keeps the previous one.
-        /// </summary>
-        private IGraph m_RangeGraph = null;
+        /// Displayed name of the chosen F0 selection, null until one is picked; it outlives a
+        /// rebuild of the lists, and CalculateF0 resolves it to a profile graph on every call.
+        /// </summary>
+        private string m_F0SelectionName = null;
 
         /// <summary>
         /// Name given to results by the Calculate button; loading a profile or confirming the save
@@ -185,25 +185,29 @@
         //-------------------------------------------------------------------------
         public void InitUI(ROIChannelCalcParams InitialParams)
         {
-            // Falls back to the first Ft entry unless FindROIChannelSelection sets another index
-            // through its ref argument.
-            int selectedIndex = 0;
+            // A negative index means that the wanted ROI/channel selection is not on the list.
+            int selectedIndex = FindFactorIndex(InitialParams);
             string strMsg = "";
 
             // Only the factor selection is checked against the current ROI/channel selections; a
-            // missing one produces a message naming it, and the combo stays at the fallback index.
-            if (null != InitialParams.Selection_ZA)
-            {
-                bool zasuccess = FindROIChannelSelection(InitialParams.Selection_ZA, ref selectedIndex);
-                if (!zasuccess)
-                    strMsg += QuantifySelectionInfo.CreateName(InitialParams.Selection_ZA) + " " + ResObj.Instance.GetString("ID_QuantificationCalculator_MissingParameter") + "!";
+            // missing one produces a message naming it, and the combo falls back to the first entry.
+            if (null != InitialParams.Selection_ZA && selectedIndex < 0)
+            {
+                strMsg += QuantifySelectionInfo.CreateName(InitialParams.Selection_ZA) + " " + ResObj.Instance.GetString("ID_QuantificationCalculator_MissingParameter") + "!";
             }
 
             if (!string.IsNullOrEmpty(strMsg))
             {
                 RALVONOMessageBox.Show(strMsg, ResObj.Instance.GetString("ID_QuantificationCalculator_ErrLoadingParameterSet"));
             }
+            if (selectedIndex < 0 || selectedIndex >= m_CalculatorControl.ComboBoxFt.Items.Count)
+            {
+                selectedIndex = 0;
+            }
             m_CalculatorControl.ComboBoxFt.SelectedIndex = selectedIndex;
+            // An entry that was selected already raises no change event, so the factor is stored
+            // here as well.
+            ApplyFactorSelection(selectedIndex);
 
             // The text boxes map as Nenner to Const_NA, Zaehler to Const_ZB, Constant to Const_V
             // and Background to Const_NB.
@@ -264,7 +268,7 @@
 				m_CalculatorControl.ComboBoxFt.Items.Clear();
 				m_CalculatorControl.ComboBoxROISelection_F0.Items.Clear();
 				// The F0 combo lists only real ROI/channel selections and never the 0 and 1
-				// constants; its handler later looks up the displayed name as a key of
+				// constants; FindRangeGraph later looks up the displayed name as a key of
 				// m_ROIChannelSelections.
 				foreach (DictionaryEntry entry in m_ROIChannelSelections)
 				{
@@ -286,8 +290,50 @@
                         }
                     }
                 }
+                // The refilled lists have no entry selected, so the earlier choices are restored.
+                RestoreSelections();
 			}
 		}
+        //-------------------------------------------------------------------------
+        private int FindFactorIndex(ROIChannelCalcParams CalcParams)
+        {
+            // Without a ROI/channel selection the factor is one of the constants at entries 0 and 1.
+            if (null == CalcParams.Selection_ZA)
+            {
+                return CalcParams.Default_ZA_Val == 1 ? 1 : 0;
+            }
+            int index = 0;
+            return FindROIChannelSelection(CalcParams.Selection_ZA, ref index) ? index : -1;
+        }
+        //-------------------------------------------------------------------------
+        private void RestoreSelections()
+        {
+            // A factor missing from the new list leaves the combo without an entry but stays in
+            // the parameter set, so a later rebuild that lists it again selects it again.
+            int factorIndex = FindFactorIndex(m_ParameterSet);
+            if (factorIndex >= 0 && factorIndex < m_CalculatorControl.ComboBoxFt.Items.Count)
+            {
+                m_CalculatorControl.ComboBoxFt.SelectedIndex = factorIndex;
+            }
+
+            int f0Index = -1;
+            for (int i = 0; i < m_CalculatorControl.ComboBoxROISelection_F0.Items.Count; i++)
+            {
+                if ((string)m_CalculatorControl.ComboBoxROISelection_F0.Items[i] == m_F0SelectionName)
+                {
+                    f0Index = i;
+                }
+            }
+            if (f0Index >= 0)
+            {
+                m_CalculatorControl.ComboBoxROISelection_F0.SelectedIndex = f0Index;
+            }
+            else
+            {
+                // Takes the F0 of a selection that is no longer listed off the display.
+                CalculateF0();
+            }
+        }
 		//-------------------------------------------------------------------------
 		protected override void OnUpdate(System.Object sender, System.EventArgs e)
 		{
@@ -523,6 +569,8 @@
                     m_Observer.Update();
 
                     m_ParameterSet = new ROIChannelCalcParams();
+                    // None stands for the constant factor 0, whatever a new set starts with.
+                    m_ParameterSet.Default_ZA_Val = 0;
                     InitUI(m_ParameterSet);
                 }
             }
@@ -758,12 +806,11 @@
             }
         }
         //-------------------------------------------------------------------------
-        private void OnComboBoxSelectedIndexChanged_Ft(Object sender, System.EventArgs e)
+        private void ApplyFactorSelection(int selectedIndex)
         {
             bool isSuccess = true;
             // Because of how FillComboBoxes fills the list, the combo index is the
             // m_MainSelections key.
-            int selectedIndex = m_CalculatorControl.ComboBoxFt.SelectedIndex;
             if (m_MainSelections.ContainsKey(selectedIndex))
             {
                 Hashtable table = m_MainSelections[selectedIndex] as Hashtable;
@@ -785,6 +832,11 @@
                     m_ParameterSet.Default_ZA_Val = 1;
                 }
             }
+        }
+        //-------------------------------------------------------------------------
+        private void OnComboBoxSelectedIndexChanged_Ft(Object sender, System.EventArgs e)
+        {
+            ApplyFactorSelection(m_CalculatorControl.ComboBoxFt.SelectedIndex);
             // The background channel comes from the factor selection, so an active readout is
             // repeated for the new channel.
             if (m_CalculatorControl.CheckBoxBackground.Checked)
@@ -795,16 +847,25 @@
         //-------------------------------------------------------------------------
         private void ComboBoxROISelection_F0_SelectedIndexChanged(Object sender, System.EventArgs e)
         {
-            bool isSuccess = true;
+            // An event without a selected entry keeps the name chosen before.
+            int selectedIndex = m_CalculatorControl.ComboBoxROISelection_F0.SelectedIndex;
+            if (selectedIndex >= 0)
+            {
+                m_F0SelectionName = (string)m_CalculatorControl.ComboBoxROISelection_F0.Items[selectedIndex];
+                // Refreshes the displayed F0 for the newly chosen selection.
+                CalculateF0();
+            }
+        }
+        //-------------------------------------------------------------------------
+        private IGraph FindRangeGraph()
+        {
+            IGraph rangeGraph = null;
             // Looks up by displayed name, which matches only when the name equals the selection
             // key.
-            string key = (string)m_CalculatorControl.ComboBoxROISelection_F0.Items[m_CalculatorControl.ComboBoxROISelection_F0.SelectedIndex];
-
-            if (m_ROIChannelSelections.ContainsKey(key))
-            {
-                Hashtable table = m_ROIChannelSelections[key] as Hashtable;
-                isSuccess &= table.ContainsKey("Channels") || table.ContainsKey("ROIs");
-                if (isSuccess)
+            if (m_ROIChannelSelections.ContainsKey(m_F0SelectionName))
+            {
+                Hashtable table = m_ROIChannelSelections[m_F0SelectionName] as Hashtable;
+                if (table.ContainsKey("Channels") || table.ContainsKey("ROIs"))
                 {
                     // Searches the main stack-profile results for this selection; if several
                     // graphs are returned, the last one wins.
@@ -815,39 +876,43 @@
                         IGraph graph = resultObj.Object as IGraph;
                         if (null != graph)
                         {
-                            m_RangeGraph = graph;
+                            rangeGraph = graph;
                         }
                     }
-                    // Refreshes the displayed F0 for the newly chosen graph.
-                    CalculateF0();
-                }
-            }
+                }
+            }
+            return rangeGraph;
         }
         //-------------------------------------------------------------------------
         private double CalculateF0()
         {
-            if (m_RangeGraph == null)
+            // Before the first F0 selection the display is left as it is.
+            if (m_F0SelectionName == null)
                 return -1.0;
+
+            IGraph rangeGraph = FindRangeGraph();
+            if (rangeGraph == null || rangeGraph.Axis == null)
+            {
+                // A number still on display would belong to another graph.
+                m_CalculatorControl.TextBox_F0.Text = "";
+                return -1.0;
+            }
 
             // get the two values from the range graph
             TwoValues Range = (TwoValues)QuanificationLogic.Instance.QuantifyEntries.StackProfileEntries.ChartCommonRangeData.Get();
             double min = Math.Min(Range.val1, Range.val2);
             double max = Math.Max(Range.val1, Range.val2);
-            IAxis Axis = m_RangeGraph.Axis;
-
-            if (Axis == null)
-                return -1.0;
 
             // calculation of the indexes of the lower and the higher values
-            uint indexLowerValue = GraphConvert.FindNearestIndex(min, m_RangeGraph);
-            uint indexHigherValue = GraphConvert.FindNearestIndex(max, m_RangeGraph);
+            uint indexLowerValue = GraphConvert.FindNearestIndex(min, rangeGraph);
+            uint indexHigherValue = GraphConvert.FindNearestIndex(max, rangeGraph);
 
             double averageGraphValue = 0.0;
             // Averages the samples inclusively. For example, indices 3 to 5 with values 10, 12 and
             // 14 give 36 / 3 = 12.
             for (uint i = indexLowerValue; i <= indexHigherValue; i++)
             {
-                PhysicalGraphValue physVal = (PhysicalGraphValue)m_RangeGraph.GetPhysValAt(i);
+                PhysicalGraphValue physVal = (PhysicalGraphValue)rangeGraph.GetPhysValAt(i);
                 averageGraphValue += physVal.Value;
             }
             averageGraphValue /= (indexHigherValue - indexLowerValue + 1);
